Every extra-life pickup behaves identically today. It always gives one life and 1000 points and always plays the same sound, and choosing a particle effect for one pickup changes it for all of them. Level authors need to set these per pickup: how many lives and points it gives, which sound it plays (or none), and which effect it spawns. A pickup with nothing configured must keep today's reward and sound. One with no effect of its own should still use the effect most recently set on any pickup, and copied pickups must keep their settings.

The collision callback is a static method, and everything it hands out is either a literal or a static field. It adds 1 to Lives, adds 1000 to Score, asks the sound bank for "laugh" and clones _1UPEffect. Nothing in it consults the particular pickup that was touched, apart from its position and its deletion flag. That makes a level with a modest pickup and a generous one impossible without a second component and a second callback.

The effect is the most misleading part. OneUpEffect looks like an instance property, but both its getter and its setter go straight to a static field. Suppose pickup A is given effect X and pickup B is then given effect Y. Under the present lines A.OneUpEffect returns Y, and touching A spawns a copy of Y. Someone tuning one pickup silently retunes all of them.

The callback does receive the pickup as ourObject, and the method already looks up a component on the other object with FindComponent. The same lookup on ourObject gives me the pickup's own settings without touching the delegate signature or OneUpProcessing. Callers hand OneUpProcessing over as a static member alongside a component built with an OneUpEffect initializer, so both must keep their names and types. Turning the callback into an instance method would break that, so I stay with the static one.

So I add LivesAwarded, PointsAwarded and CueName as ordinary properties, backed by fields that start at 1, 1000 and "laugh". A component nobody configures therefore gives what it gives now. A player with 3 lives and 500 points who touches a default pickup ends with 4 lives and 1500 points, both before and after. With LivesAwarded at 2 and PointsAwarded at 250, the same player ends with 5 lives and 750 points, a combination the present literals cannot produce.

For the effect I keep the static field but demote it to a fallback. The setter stores the value on the instance and also in the static field, and the getter prefers the instance's value. In the A and B example, A now spawns X and B spawns Y. A third pickup that was never given an effect spawns Y, the last one set, exactly as today. Dropping the static field altogether would be tidier, but a level that sets the effect on a single pickup and relies on the sharing probably exists, and its other pickups would then fail on a null Clone. Assigning null clears both the instance's value and the shared one, which matches what assigning null does to the shared field now.

The callback can also be attached to an object that does not carry this component, since it is public and static. Today that works as long as the shared effect and the sound bank are set, so a null lookup must not become a new failure. In that case I create a fresh component purely as a holder of defaults. Its OneUpEffect falls through to the shared field, so the object gets the same effect, life, points and sound as before. The alternative is a second set of constants and a conditional at each use, which would duplicate the defaults and invite them to drift apart.

The effect is cloned before the check on Lives, and I leave that order alone. A player with no lives left still sees the effect and gets nothing, and the pickup stays. The lookup therefore has to come first in the method, ahead of the clone, because the clone now depends on which pickup was hit. The check itself stays as player.Lives > 0, and the GuiPlay call and the deletion flag remain after the reward.

A null or empty CueName means the pickup is silent, so GetCue is only called when there is a name. That gives authors a quiet pickup, and it avoids asking the bank for a blank name. A name the bank does not know still goes to GetCue, and I would rather let that surface than hide a misspelled setting. The static cue field is private and no longer always holds a laugh, so I rename it to _pickupCue. It stays static so that the most recent cue is still held after the method returns.

Copying needs care. CopyTo currently goes through the OneUpEffect property on both sides, which is harmless while everything is shared. With the new setter, copying would overwrite the shared fallback with whatever the source spawns, and a source without its own effect would pin the current fallback onto its copy. So I copy the instance field directly, together with the lives, points and cue name. Without those, copied pickups would quietly revert to the defaults.

I do not restrict the numbers. Zero lives makes a points-only pickup, which is a sensible thing to want. A negative value would take lives away, which is the author's decision. Lives and Score are probably plain integers, as the existing additions suggest, so integer properties fit them. The opening comment describes a fixed reward and a shared effect, so it has to change with the behaviour.

Tests should pin an untouched component to 1 life and 1000 points, and a configured one to its own values. Two pickups with different effects must each report their own, and a third with none must report the last one set. A copy must carry all four settings and leave the shared effect unchanged. It is also worth checking that a player at 0 lives gets nothing from a generous pickup, and that an object using the callback without the component still gets the default reward.

@@ -1,10 +1,11 @@
 /*
  * Supplies a collision callback, exposed through OneUpProcessing, for an extra-life pickup. On
- * contact it spawns a copy of the shared particle effect at the pickup's position. If the
- * colliding player still has lives, it also adds one life and 1000 points, plays the "laugh" cue
- * and deletes the pickup. The effect, the sound bank and the cue are static, so every instance
- * shares them, and the sound bank must be created by at least one registration before the callback
- * runs.
+ * contact it spawns a copy of the pickup's particle effect at the pickup's position. If the
+ * colliding player still has lives, it also adds the pickup's lives and points, plays its cue
+ * and deletes the pickup. Each pickup carries its own effect, lives, points and cue name; one
+ * that was given no effect spawns the effect set last on any pickup. The sound bank and the
+ * playing cue are static, so every instance shares them, and the sound bank must be created by at
+ * least one registration before the callback plays a cue.
  */
 using Microsoft.Xna.Framework.Audio;
 using RenveBex.Torque.Core;
@@ -19,20 +20,45 @@
         public T2DSceneObject SceneObject { get { return Owner as T2DSceneObject; } }
 
         /// <summary>
-        /// Static, so setting OneUpEffect on any instance changes the effect that every pickup
-        /// spawns.
+        /// The effect set last on any instance. Pickups without an effect of their own spawn it.
         /// </summary>
         static T2DParticleEffect _1UPEffect;
-        public T2DParticleEffect OneUpEffect { get { return _1UPEffect; } set { _1UPEffect = value; } }
+        private T2DParticleEffect _ownEffect;
+        public T2DParticleEffect OneUpEffect { get { return _ownEffect ?? _1UPEffect; } set { _ownEffect = value; _1UPEffect = value; } }
         public static T2DOnCollisionDelegate OneUpProcessing { get { return ProcessOneUp; } }
         private WaveBank _waveBank;
         private static SoundBank _soundBank;
-        private static Cue _laugh;
+        private static Cue _pickupCue;
+        private int _livesAwarded = 1;
+        private int _pointsAwarded = 1000;
+        private string _cueName = "laugh";
+
+        /// <summary>
+        /// Lives this pickup adds when it is collected.
+        /// </summary>
+        public int LivesAwarded { get { return _livesAwarded; } set { _livesAwarded = value; } }
+
+        /// <summary>
+        /// Points this pickup adds to the score when it is collected.
+        /// </summary>
+        public int PointsAwarded { get { return _pointsAwarded; } set { _pointsAwarded = value; } }
+
+        /// <summary>
+        /// Cue of the shared sound bank played on collection. Null or empty makes the pickup silent.
+        /// </summary>
+        public string CueName { get { return _cueName; } set { _cueName = value; } }
+
         public static void ProcessOneUp(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
+            // An object can use this callback without carrying the component. It then gets the
+            // default reward and the shared effect.
+            _1UPComponent pickup = ourObject.Components.FindComponent<_1UPComponent>();
+            if (pickup == null)
+                pickup = new _1UPComponent();
+
             // The effect is cloned and registered before the lives check, so it appears even when
             // no life is granted.
-            T2DParticleEffect _new1UpEffect = _1UPEffect.Clone() as T2DParticleEffect;
+            T2DParticleEffect _new1UpEffect = pickup.OneUpEffect.Clone() as T2DParticleEffect;
             _new1UpEffect.Position = ourObject.Position;
             TorqueObjectDatabase.Instance.Register(_new1UpEffect);
 
@@ -41,12 +67,15 @@
             // pickup in place with no reward.
             if (player.Lives > 0) // We don't want the player to gain lives when he is already dead...
             {
-                player.Lives += 1;
-                player.Score += 1000;
+                player.Lives += pickup.LivesAwarded;
+                player.Score += pickup.PointsAwarded;
                 // A new cue is taken from the shared bank on each pickup, replacing the one held
-                // in the static field.
-                _laugh = _soundBank.GetCue("laugh");
-                _laugh.Play();
+                // in the static field. A pickup without a cue name stays silent.
+                if (!string.IsNullOrEmpty(pickup.CueName))
+                {
+                    _pickupCue = _soundBank.GetCue(pickup.CueName);
+                    _pickupCue.Play();
+                }
                 new GuiPlay();
                 ourObject.MarkForDelete = true;
             }
@@ -69,7 +98,12 @@
         {
             base.CopyTo(obj);
             _1UPComponent newObject = (_1UPComponent)obj;
-            newObject.OneUpEffect = this.OneUpEffect;
+            // The field is copied instead of the property, so that copying a pickup does not
+            // change the shared effect.
+            newObject._ownEffect = this._ownEffect;
+            newObject.LivesAwarded = this.LivesAwarded;
+            newObject.PointsAwarded = this.PointsAwarded;
+            newObject.CueName = this.CueName;
             // The wave bank reference is copied, but the sound bank is static and is rebuilt in
             // _OnRegister instead.
             newObject._waveBank = this._waveBank;
